Output option boards can only be applied when they are given as HDBaseT or plain SDVoE. If an output connector carries the fiber or cat variant of SDVoE, the output settings, the output port name and the CEC port list all refuse it with NotImplementedException, although the input side already knows both variants. Please accept SDVoE fiber and SDVoE cat on outputs and treat them exactly like plain SDVoE, with no new codes or names stored on the device. Reading an output back may keep reporting plain SDVoE. Boards that outputs do not support must still be rejected.

The board model enum distinguishes plain SDVoE, SDVoE fiber and SDVoE cat, but the output side only ever asks about HDBaseT and plain SDVoE. ConvertBoardModelToValueInOutputSettings, ConvertBoardModelToNameInOutputSettings and IfNeededAddPortObject each switch directly on the model they receive, and a fiber or cat model ends in NotImplementedException. The comment on IfNeededAddPortObject says so outright: anything other than HDBaseT or SDVoE throws, and that stops GetCECControlPorts too.

The need comes from how the apply code uses these methods. For each output it asks for a port name and a pattern value, reuses the name for the audio and RS-232C ports, and later asks for the CEC port list. Accepting the variants in only one of the three methods would therefore just move the failure to the next. The input pattern is probably set before the first output name is requested, so a rejected output model may well surface after some in-memory settings have already changed. That makes it more worthwhile to have all three agree.

The first decision is what a fiber or cat output should mean. The output settings know two codes, 1 and 2, and the reader maps them back to HDBaseT and SDVoE. I don't want to invent a third or fourth code, because the pattern ends up in device settings and I have no basis for assuming the device understands anything else. The medium makes no difference to the name either, since plain SDVoE is already labelled as a 10GbE output. So the variants collapse to plain SDVoE on outputs.

The second decision is where that rule lives. Adding two more case labels to each of the three switches would work, and it is a pattern this code is comfortable with. But it states the same rule three times, and a later change to one switch could easily miss the others. I prefer one small private method, ConvertBoardModelToOutputBoardModel, which maps SDVoEFiber and SDVoECat to SDVoE and returns every other model as it came. Each of the three switches then runs on its result, and the cases inside them stay as they are.

That method must not do any rejecting of its own. If it threw for unknown models there would be two places deciding what an output supports. Because it passes other models through, None still reaches the switches and still hits NotImplementedException there. Nothing that is unsupported today becomes acceptable apart from the two variants the request names.

Take SDVoEFiber on output 1. Under the present lines, asking for its name throws, as does asking for its value. Under the new lines the model becomes SDVoE first, so the name is "10GbE OUT1B", the settings value is 2, and the CEC helper adds no B port. SDVoECat on output 2 gives "10GbE OUT2B" and the same value 2. These are the very results plain SDVoE gets for the same output numbers.

For contrast, HDBaseT on output 2 is returned unchanged by the new method, so its name remains "HDBaseT OUT 2B", its value remains 1, and its B port is still added to the CEC list. Plain SDVoE passes through the same way. Callers that already pass supported models see no difference in result, and all three signatures stay as they are, so the apply code needs no adjustment.

There is one consequence I want written down rather than discovered: the output mapping is no longer reversible for every accepted model. A fiber output is written as 2, and ConvertValueToBoardModelInOutputSettings turns 2 into plain SDVoE. The code that builds the option connectors from device settings will therefore report SDVoE for that output, not SDVoEFiber. If some screen compares the requested model with the one read back, it would see a difference; that still has to be checked. Preserving the variant would require storing extra information, which the request rules out.

This also makes some existing comments wrong. The header says that the input-settings and output-settings converters form inverse pairs, and that now holds only for the input side. The summary on the output reader calls it the inverse of the writer, which needs the same qualification. The CEC helper's comment must stop claiming that everything except HDBaseT and plain SDVoE throws. I also give the value converter a summary, since several models now share a code, and I note on the new method that the input side keeps fiber and cat apart and should not use it.

A test should pin the equivalence: for outputs 1 and 2, fiber and cat should yield the same name, the same value and the same CEC list as plain SDVoE. It should confirm that None still throws in each of the three paths, and that HDBaseT keeps its own name, value and B port. One round trip from SDVoECat through the value 2 back to SDVoE is worth including, so that the loss of the variant is recorded as intended behaviour.

@@ -3,7 +3,9 @@
  * models to and from the integer codes, connector values, port names and CEC port lists used by
  * input and output settings. ValidateOutputConnecor reads the current port.json from the device
  * settings and the target one through the supplied function, then compares their patterns. The
- * input-settings and output-settings converters form inverse pairs. GetCECControlPorts builds a
+ * input-settings converters form an inverse pair. On the output side the fiber and cat variants
+ * are handled as plain SDVoE, so an output code read back never gives a variant.
+ * GetCECControlPorts builds a
  * JSON port array and calls IfNeededAddPortObject to add a B port for each HDBaseT output.
  */
 using Newtonsoft.Json;
@@ -68,8 +70,9 @@
             }
         }
         /// <summary>
-        /// This is the inverse of ConvertBoardModelToValueInOutputSettings, which accepts only
-        /// codes 1 and 2.
+        /// This is the inverse of ConvertBoardModelToValueInOutputSettings for HDBaseT and SDVoE.
+        /// It accepts only codes 1 and 2. An output that was written as SDVoEFiber or SDVoECat is
+        /// stored with code 2 and therefore comes back as SDVoE.
         /// </summary>
         private OptionConnectorBoardModel ConvertValueToBoardModelInOutputSettings(int value)
         {
@@ -121,9 +124,30 @@
             }
         }
 
+        /// <summary>
+        /// Reduces a board model to the ones that outputs distinguish. The fiber and cat variants
+        /// become plain SDVoE. Any other model is returned as it is, so the caller still decides
+        /// whether to reject it. The input side keeps the variants apart and must not use this.
+        /// </summary>
+        private OptionConnectorBoardModel ConvertBoardModelToOutputBoardModel(OptionConnectorBoardModel boardModel)
+        {
+            switch (boardModel)
+            {
+                case OptionConnectorBoardModel.SDVoEFiber:
+                case OptionConnectorBoardModel.SDVoECat:
+                    return OptionConnectorBoardModel.SDVoE;
+
+                default:
+                    return boardModel;
+            }
+        }
+        /// <summary>
+        /// HDBaseT gives 1. SDVoE and its fiber and cat variants all give 2. Any other model
+        /// throws NotImplementedException.
+        /// </summary>
         private int ConvertBoardModelToValueInOutputSettings(OptionConnectorBoardModel boardModel)
         {
-            switch (boardModel)
+            switch (ConvertBoardModelToOutputBoardModel(boardModel))
             {
                 case OptionConnectorBoardModel.HDBaseT:
                     return 1;
@@ -135,11 +159,12 @@
             }
         }
         /// <summary>
-        /// For number 2, HDBaseT yields "HDBaseT OUT 2B" and SDVoE yields "10GbE OUT2B".
+        /// For number 2, HDBaseT yields "HDBaseT OUT 2B", while SDVoE and its fiber and cat
+        /// variants yield "10GbE OUT2B". Any other model throws NotImplementedException.
         /// </summary>
         private string ConvertBoardModelToNameInOutputSettings(OptionConnectorBoardModel boardModel ,int number)
         {
-            switch (boardModel)
+            switch (ConvertBoardModelToOutputBoardModel(boardModel))
             {
                 case OptionConnectorBoardModel.HDBaseT:
                     return "HDBaseT OUT " + number + "B";
@@ -191,12 +216,12 @@
             return new JArray(ports);
         }
         /// <summary>
-        /// SDVoE adds nothing. Any model other than HDBaseT or SDVoE throws, which also stops
-        /// GetCECControlPorts.
+        /// HDBaseT adds a B port. SDVoE and its fiber and cat variants add nothing. Any other
+        /// model throws, which also stops GetCECControlPorts.
         /// </summary>
         private void IfNeededAddPortObject(List<JObject> ports ,OptionConnectorBoardModel boardModel ,int number)
         {
-            switch (boardModel)
+            switch (ConvertBoardModelToOutputBoardModel(boardModel))
             {
                 case OptionConnectorBoardModel.HDBaseT:
                     var port = JObject.Parse("{\"name\":\"" + $"OUT{number}B" + "\",\"id\":\"" + $"OUT{number}B" + "\"}") as JObject;
